The Android notification plugin hears about the same activity change several times. Focus, pause, resume and start events are each relayed on their own, so one launch can produce several resume signals, and one trip to the background can produce two pause signals. Gaining focus while the application is still paused also tells the plugin that the app is active when it is not. The plugin should get one signal per real change between active and inactive, and a paused application should not count as active merely because it gained focus. The launch signal and the quit signal should stay.

This manager translates five application events into calls on static Java hooks. Resume, start and gained focus all end in onApplicationResume, while pause and lost focus end in onApplicationPause. Each handler checks only that _pluginClass is not null and then calls its hook. Nothing remembers what the plugin was told last, and nothing relates the focus event to the pause event, although both describe the same thing from the plugin's point of view: whether the app is active.

The first consequence is repetition. Initialize subscribes and then calls SendResume itself, so the plugin is told about the launch at once. If START follows, SendStart calls the resume hook again, and a FOCUS event with true calls it a third time. Those three calls describe a single change. Going to the background has the same shape: FOCUS with false calls the pause hook, and the PAUSE that normally accompanies it calls it again. What the Java side does on a repeated call still has to be checked, but hooks named after transitions should not have to cope with transitions that never happened.

The second consequence is worse, because the plugin ends up with a wrong state and not just a repeated one. SendFocus looks only at its argument. If PAUSE arrives and then FOCUS with true before RESUME, the plugin is told the app is active while it is still paused. Should RESUME take a while to come, the plugin works from the wrong answer for all that time, which matters for a component whose job probably depends on knowing whether the user is looking at the app.

Both problems need a little memory, and two booleans are enough. One, _reportedActive, holds the state the plugin was last given. The other, _isPaused, says whether a PAUSE is still waiting for its RESUME or START. One boolean would remove the duplicates but could not stop focus from reviving a paused app, since after a pause the reported state is inactive and a gained focus would look like a genuine change. The two hook calls move into one method that compares the wanted state with the reported one, so that every route into the plugin follows the same rule.

I considered dropping the FOCUS subscription, or the call in Initialize, to thin out the signals. Neither is right. Focus can be lost without a pause, and today that reaches the pause hook, so dropping it would lose a real change. The call in Initialize exists because RESUME may never arrive for the launch already under way. I also considered requiring focus as well as no pause before reporting active. That would make RESUME wait for a focus event that I cannot be sure always follows, so RESUME on its own keeps making the app active, as it does now.

Take a launch that raises START and then FOCUS with true. The present code calls the resume hook three times: once from Initialize, once from SendStart and once from SendFocus. With the new logic _reportedActive begins as false, the call in Initialize reports active and sets it to true, and the two later events find nothing to change, so the hook is called once. When FOCUS with false and then PAUSE follow, the present code calls the pause hook twice. The new code calls it on the focus loss only, while PAUSE still records that the app is paused.

For the awkward order, take an active app that receives PAUSE, FOCUS with true, then RESUME. At present the plugin hears pause, resume, resume, with the first resume arriving too early. Afterwards it hears pause on the first event, nothing on the second because _isPaused is true, and resume on the third, which clears the flag. If focus is lost and regained with no pause in between, _isPaused stays false and the plugin still hears one pause and one resume.

Two details deserve care. The reported state should be stored only after CallStatic returns, so that a call that throws does not leave the manager believing the plugin was informed; the next event asking for the same state then tries again. The quit signal is not a change between active and inactive, so it stays outside the comparison and must not be swallowed by it. START clears the paused flag just as RESUME does, because it reports active today and should go on doing so.

A test would need something standing in for the Java class that records hook names, since the real one needs a device. It should pin down the launch sequence giving one resume, focus loss plus pause giving one pause, focus during a pause giving nothing until RESUME, and a focus round trip without a pause giving one signal each way. The comment at the top also needs to change, as it says that gaining focus always maps to the resume hook, which will no longer hold while the application is paused.

@@ -2,8 +2,9 @@
  * Relays application lifecycle events to the Android notification plugin's static hooks.
  * Initialize creates the Java class and subscribes to the application's FOCUS, PAUSE, QUIT, RESUME
  * and START events. It then signals a resume at once, so the plugin treats the app as active
- * without waiting for the first event. Gaining focus and starting both map to the resume hook, and
- * losing focus maps to the pause hook.
+ * without waiting for the first event. Resuming, starting and gaining focus make the app active
+ * (resume hook), while pausing and losing focus make it inactive (pause hook). Each hook is called
+ * only when that state changes, and gaining focus is ignored while the application is paused.
  */
 using MVC.Applications;
 
@@ -21,6 +22,11 @@
         private IApplication _applicationBinding;
         private AndroidJavaClass _pluginClass;
 
+        // True from a PAUSE event until the next RESUME or START event.
+        private bool _isPaused;
+        // The state the plugin was last told about.
+        private bool _reportedActive;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -36,14 +42,15 @@
             _applicationBinding.START += SendStart;
 
             // Sends the first resume signal right after subscribing, because no RESUME event may
-            // arrive for the launch that is already under way.
+            // arrive for the launch that is already under way. START or FOCUS events that follow
+            // for the same launch do not repeat the signal.
             SendResume();
         }
 
         private void SendResume()
         {
-            if (_pluginClass != null)
-                _pluginClass.CallStatic("onApplicationResume");
+            _isPaused = false;
+            ReportActive(true);
         }
 
         private void SendQuit()
@@ -54,28 +61,38 @@
 
         private void SendPause()
         {
-            if (_pluginClass != null)
-                _pluginClass.CallStatic("onApplicationPause");
+            _isPaused = true;
+            ReportActive(false);
         }
 
         /// <summary>
-        /// true means focus was gained (resume hook) and false means it was lost (pause hook).
+        /// true means focus was gained (active) and false means it was lost (inactive).
         /// </summary>
         private void SendFocus(bool value)
         {
-            if (_pluginClass != null)
-            {
-                if (value)
-                    _pluginClass.CallStatic("onApplicationResume");
-                else
-                    _pluginClass.CallStatic("onApplicationPause");
-            }
+            // Focus alone does not make a paused application active; RESUME or START does.
+            if (value && _isPaused)
+                return;
+
+            ReportActive(value);
         }
 
         private void SendStart()
         {
-            if (_pluginClass != null)
-                _pluginClass.CallStatic("onApplicationResume");
+            _isPaused = false;
+            ReportActive(true);
+        }
+
+        /// <summary>
+        /// Calls the resume or pause hook, but only if the plugin was last told the opposite state.
+        /// </summary>
+        private void ReportActive(bool active)
+        {
+            if (_pluginClass == null || active == _reportedActive)
+                return;
+
+            _pluginClass.CallStatic(active ? "onApplicationResume" : "onApplicationPause");
+            _reportedActive = active;
         }
     }
 }
